The tests for a failing batch check that an update is undone and that a created artifact can't be read afterwards, but not that deletes or mass commands in such a batch are undone too. A host that loses a deleted artifact, or keeps mass edits or mass-created objects, would go unnoticed. Cover those cases, so that "changes nothing" holds for them as well.

The header comment promises a failing batch that changes nothing, but the checks that close the failed-batch test back up only part of that. They show that Notes still reads "cough" after an update that ran before the failure, and that reading madeID gives the same message as the exception. Neither says anything about an artifact that a batch deleted before it failed, or about what a mass command did. Those are the places where a rollback is easiest to get wrong. Undoing an update means putting a field value back, while undoing a delete means bringing a whole artifact back, and a mass command touches several artifacts at once.

I want a separate test rather than more commands in the existing one. That test ties the batch's failure to reading what the batch made, and its assertions are easier to follow if it stays small. The new batch runs a mass edit over two artifacts, deletes the second, mass creates two more, and finally deletes an ID that should not exist. I put the failing command last on purpose: everything before it has really run and has to be undone, and the test makes no assumption about what happens to commands after a failure.

Take the second artifact, which starts as "rash". Inside the batch it becomes "seen" and is then deleted. If the host restored field values but not deleted artifacts, the present assertions would still pass, because they only look at "cough" and madeID. With the new test, Notes on that artifact would throw instead of returning "rash". If the host brought the artifact back but kept the mass edit, the comparison would get "seen" where it expects "rash". The first artifact, "cough", covers the mass edit on its own, since nothing deletes it.

For the mass-created objects I read each reported ArtifactID and expect Success to be false. A loop over an empty list would pass without checking anything, so the test first pins the number of reported IDs at 2. This relies on a failed batch still reporting the IDs of a mass create, as the madeID check implies for a plain create. The host probably treats both alike, but that has to be confirmed by running the test. I read the IDs one at a time because a single read of both would probably fail if just one were missing, and that would hide a half-finished rollback.

The failing ID is 999 past the second artifact. The mass create makes only two objects, so it is unlikely to reach that number in a fresh workspace. Checking that the batch message contains this ID makes sure the batch failed for the intended reason and not because an earlier command was rejected. The header's list of what is covered should also say that the failing batches include deletes and mass commands, so that it matches the tests. No helper has to change, and every existing assertion stays as it is.

@@ -3,8 +3,9 @@
  * Services collection shares. Each test takes its own workspace from NewWorkspaceID, so tests
  * can't see each other's artifacts. The helpers build Patient requests and RDOs carrying a Notes
  * field, create artifacts through the lower-level Create call, and read Notes back through the RDO
- * repository. The tests cover batch commands running in order, a failing batch that changes
- * nothing, and mass create, edit and delete of objects and documents.
+ * repository. The tests cover batch commands running in order, failing batches that change
+ * nothing, deletes and mass commands included, and mass create, edit and delete of objects and
+ * documents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,6 +122,32 @@
 		}
 
 		[Fact]
+		public void FailedBatchUndoesDeletesAndMassCommands()
+		{
+			RSAPIClient client = _services.Client(_services.NewWorkspaceID());
+			List<int> ids = Create(client, Patient(0, "cough"), Patient(0, "rash"));
+			int missingID = ids[1] + 999;
+
+			// The failing delete comes last, so every command before it has run and must be undone.
+			ExecuteBatchResultSet batch = client.ExecuteBatch(client.APIOptions, new List<Command>
+			{
+				new MassEditCommand(Patient(0, "seen"), ids),
+				new DeleteCommand(new List<ArtifactRequest> { Patient(ids[1], null) }),
+				new MassCreateCommand(Patient(0, "flu"), new List<ArtifactRequest> { Patient(0, null), Patient(0, "sore throat") }),
+				new DeleteCommand(new List<ArtifactRequest> { Patient(missingID, null) })
+			}, TransactionType.Batch);
+
+			Assert.False(batch.Success);
+			Assert.Contains(missingID.ToString(), batch.Message);
+			// ids[1] was edited and then deleted: it is back, with the notes it had before both.
+			Assert.Equal(new[] { "cough", "rash" }, ids.Select(id => Notes(client, id)));
+			// The mass create still reports its two ArtifactIDs, but neither can be read.
+			List<int> madeIDs = batch.ResultSets[2].Results.Select(r => r.ArtifactID).ToList();
+			Assert.Equal(2, madeIDs.Count);
+			Assert.All(madeIDs, id => Assert.False(client.Repositories.RDO.Read(id).Success));
+		}
+
+		[Fact]
 		public void MassOperationsCreateEditAndDelete()
 		{
 			RSAPIClient client = _services.Client(_services.NewWorkspaceID());
